An agent type lists the gates its agents can enter through, but it cannot say that one gate is busier than another, so a main entrance and a side door count the same. Let a type carry an optional relative weight per gate, given at construction or later, and let it choose a gate for an agent in those proportions. Without weights, every gate stays equally likely and existing construction code keeps working. Weights that do not fit the gates must be refused with a clear error. Copies keep the weights. Saved data must not change, so weights are not stored for now.

The type holds its gates as a plain list of programs and nothing beside it says how much each gate matters. The constructor takes the list, stores the reference, and that is all the information a simulation gets. Agent creation picks from it with a uniform random index over the gate count, so with two gates each one gets about half the agents, whatever the building looks like.

The cause sits in this class rather than in the agent code, because there is no place to put the preference. A user could list the same gate several times to fake a ratio, but that distorts the meaning of the list, and Clone would turn each repeat into a separate program object. I prefer to give the type an explicit weight per gate and leave the gate list as it is.

I consider putting the weight on the gate program itself. That is the wrong owner: the same gate may serve two kinds of agent, say staff and visitors, and each kind should be able to favor it differently. The agent type already holds everything else that differs by kind, such as the count and the sociability range, so the weights belong next to the gates here. A dictionary keyed by program is another option, but it depends on how programs compare, and Clone replaces every gate with a new object, so the keys would need remapping. A list parallel to the gates avoids both problems.

Only the ratios should count, so 3 and 1 mean the same as 75 and 25. That spares callers from normalising and from worrying whether their shares add up to exactly one. A null list means no preference, and I use null on purpose instead of an empty list: if a loader ever builds the object without running field initialisers, an absent value is still a valid state and Clone keeps working.

The fields around the gates all carry the FieldKey attribute with a persist mode, so they are probably what gets written to a saved document. I leave the new field unmarked, because a new stored field could affect how existing documents are read. The price is that weights probably do not survive a save and reload, and the type falls back to an even choice until someone sets them again. That is one reason why setting them cannot be limited to the constructor; the other is the parameterless constructor, which leaves the gates to be filled in afterwards.

The constructor gains one more optional parameter after the rulesets, defaulting to null. Source that passes seven or eight arguments compiles as before and ends up with no weights. The assignment goes through the same method that later callers use, so the checks exist once, and it comes after the gates are stored because the checks need the gate count.

Three kinds of input make no sense and should fail early. The number of weights has to equal the number of gates, otherwise nobody can tell which gate is meant. A negative weight has no meaning as a share. And the total has to be positive and finite, which also catches NaN and infinity, since a NaN term makes the sum NaN and the comparison with zero then fails. A zero for an individual gate is fine and simply closes it for this kind of agent. All of these raise an ArgumentException before the field is assigned, so a refused call leaves the earlier weights in force.

The gate list is shared with the caller by reference, as the constructor comment says, so its length can change after the weights are accepted. I do not want to guess a weight for a new gate or quietly return to an even choice, because either would skew a simulation without anyone noticing. The choice therefore compares the two counts again and throws an InvalidOperationException if they have drifted apart. A replacement or reordering with the same count cannot be detected this way, and the field comment states that the weights follow the order of the gates.

For the choice itself I take one NextDouble, scale it by the total, and walk through the weights until the value falls inside one. With weights 3 and 1, a draw of 0.5 scales to 2, which is below 3, so the first gate wins. A draw of 0.8 scales to 3.2, passes the first gate with about 0.2 left, and lands on the second. Under the present code the type can only offer the bare list, and a uniform index gives each of those gates the same chance.

Zero weights need care at the boundary. With weights 0 and 1, a draw of exactly 0 must not land on the closed gate, so the walk skips any weight that is not positive. Repeated subtraction can also leave a tiny remainder after the final weight, and in that case the last gate with a positive weight is the answer. That is why I remember the last usable index instead of returning from inside the loop and needing some arbitrary result after it.

When no weights are set, the choice makes the same call that agent creation makes today, a single Next from zero to the gate count. That matters for reproducibility, since agent creation works with a global seed: once it asks the type for a gate, an unweighted type should consume the random sequence exactly as before. Agent creation still indexes the list directly, so weights take effect in simulations only after it asks the type instead. That is a small follow-up outside this class, and until then current runs are unaffected.

Clone has to carry the weights, or a copied type would silently become even again. Numbers need no cloning, so a new list built from the old one is enough, and the copy and the source can then be reweighted independently. The comment in Clone says that the loops fill the fresh lists, which would not be true of the weights, so it needs rewording, and so does the description at the top of the file.

Tests should pin down the unweighted case against a uniform Next with the same seed, and the two draws above through a Random subclass with a fixed NextDouble. A draw of 0 with weights 0 and 1 should give the second gate. Two weights for three gates should fail with a message saying that 3 are expected and 2 are given, and a negative weight, NaN and all zeros should fail too. Growing the gate list after setting weights should make the choice throw, and a clone should keep its weights after the source is given others.

@@ -2,14 +2,17 @@
  * Describes one kind of pedestrian agent: its name, sociability range, count, journey length, gate
  * and target programs, behavior and sociability defaults, and rulesets. The full constructor fills
  * these fields from its arguments, taking the journey length from the behavior defaults. Clone
- * makes a copy whose gate, target and ruleset lists are new lists of cloned elements. The two
- * defaults objects are passed to the copy as they are, with no Clone call.
+ * makes a copy whose gate, target and ruleset lists are new lists of cloned elements, with its own
+ * list of gate weights. The two defaults objects are passed to the copy as they are, with no Clone
+ * call. A type may weight its gates, so that PickGate favors some of them over others; without
+ * weights every gate is equally likely.
  */
 using BellaNex.Defaults;
 using BellaNex.Defaults.Network;
 using BellaNex.Defaults.Physics;
 using BellaNex.Domain.Common;
 using Rhino.Geometry;
+using System;
 using System.Collections.Generic; 
 using System.Linq;
 
@@ -35,6 +38,10 @@
         [FieldKey(PersistMode2.Default2)]
         internal List<Melvofen_Physics_Program> _Gates;
 
+        // Relative weight of each gate, in the order of _Gates; null means that all gates are
+        // equally likely. There is no FieldKey here, so the set of stored fields stays the same.
+        internal List<double> _GateWeights;
+
         [FieldKey(PersistMode2.Default2)]
         internal List<Melvofen_Physics_Program> _Targets;
 
@@ -61,10 +68,12 @@
         /// <param name="count">Quantity of this agent type in the simulation</param>
         /// <param name="behaviorDefaults">Values representing the behavior of each agent resulting from this type.</param>
         /// <param name="sociabilityDefaults">Represents the strength of each agent's attraction to other agents</param>
+        /// <param name="gateWeights">Relative weight of each gate, in the order of the gates; null for an even choice</param>
         public Melvofen_Physics_AgentType(
             string name, Interval sociability, int count, List<Melvofen_Physics_Program> gates,
             List<Melvofen_Physics_Program> targets, Melvofen_Physics_BehaviorDefaults behaviorDefaults,
-            Melvofen_Physics_SociabilityDefaults sociabilityDefaults, List<Melvofen_Ruleset> rulesets = null)
+            Melvofen_Physics_SociabilityDefaults sociabilityDefaults, List<Melvofen_Ruleset> rulesets = null,
+            IEnumerable<double> gateWeights = null)
         {
             _Name = name;
             _Sociability = sociability;
@@ -81,12 +90,15 @@
             // A null rulesets argument becomes an empty list, so _Rulesets is non-null here as
             // well as after the parameterless constructor; gates and targets get no such default.
             _Rulesets = rulesets ?? new List<Melvofen_Ruleset>();
+            // The weights are checked against the gates, so _Gates has to be assigned before this.
+            SetGateWeights(gateWeights);
         }
 
         internal Melvofen_Physics_AgentType Clone()
         {
-            // The copy starts with fresh empty lists that the loops below fill; the defaults
-            // objects are assigned without cloning.
+            // The copy starts with fresh empty gate, target and ruleset lists that the loops below
+            // fill. Gate weights are plain numbers and are copied at once; the defaults objects are
+            // assigned without cloning.
             Melvofen_Physics_AgentType copy = new Melvofen_Physics_AgentType()
             {
                 _Name = this._Name,
@@ -94,6 +106,7 @@
                 _Count = this._Count,
                 _JourneyLength = this._JourneyLength,
                 _Gates = new List<Melvofen_Physics_Program>(),
+                _GateWeights = this._GateWeights == null ? null : new List<double>(this._GateWeights),
                 _Targets = new List<Melvofen_Physics_Program>(),
                 _BehaviorDefaults = this._BehaviorDefaults,
                 _SociabilityDefaults = this._SociabilityDefaults,
@@ -114,6 +127,68 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// Sets how strongly each gate draws agents of this type. Only the ratios between the
+        /// weights matter, and a weight of zero closes a gate to this type.
+        /// </summary>
+        /// <param name="gateWeights">One weight per gate, in the order of the gates; null or empty for an even choice</param>
+        internal void SetGateWeights(IEnumerable<double> gateWeights)
+        {
+            List<double> weights = gateWeights == null ? new List<double>() : gateWeights.ToList();
+            if (weights.Count == 0)
+            {
+                _GateWeights = null;
+                return;
+            }
+
+            int gateCount = _Gates == null ? 0 : _Gates.Count;
+            if (weights.Count != gateCount)
+                throw new ArgumentException(
+                    "Expected " + gateCount + " gate weights but got " + weights.Count + ".", nameof(gateWeights));
+
+            if (weights.Any(w => w < 0))
+                throw new ArgumentException("Gate weights must not be negative.", nameof(gateWeights));
+
+            // A NaN or infinite weight carries over into the total, so this rejects those as well.
+            double total = weights.Sum();
+            if (!(total > 0) || double.IsInfinity(total))
+                throw new ArgumentException("Gate weights must have a positive, finite total.", nameof(gateWeights));
+
+            _GateWeights = weights;
+        }
+
+        /// <summary>
+        /// Chooses the gate through which one agent of this type enters.
+        /// </summary>
+        /// <param name="random">Source of the single random draw</param>
+        internal Melvofen_Physics_Program PickGate(Random random)
+        {
+            if (_GateWeights == null)
+                return _Gates[random.Next(0, _Gates.Count)];
+
+            // The gate list may be shared with the caller and can change after the weights are set.
+            if (_GateWeights.Count != _Gates.Count)
+                throw new InvalidOperationException("The gates have changed since their weights were set.");
+
+            double remaining = random.NextDouble() * _GateWeights.Sum();
+            // If rounding leaves a remainder after the final weight, the last open gate is used.
+            int chosen = 0;
+            for (int i = 0; i < _GateWeights.Count; i++)
+            {
+                if (_GateWeights[i] <= 0)
+                    continue;
+
+                chosen = i;
+                if (remaining < _GateWeights[i])
+                    break;
+
+                remaining -= _GateWeights[i];
+            }
+
+            return _Gates[chosen];
+        }
+
         public override string ToString()
         {
             // The text is the AGENT prefix from the network weightings defaults followed by the
